An actor touching two lethal obstacles at once only remembers the last one entered. Leaving that one stops all damage even though the actor still stands in the first, and stepping into a weak obstacle shields it from a stronger one. Damage should last as long as any lethal obstacle is touched. Entering one should still hit at once and restart the one-second rhythm; later hits should come from the harshest obstacle touched, the latest entered on a tie. Leaving one gives no extra hit. Destroyed obstacles, and contacts from before the actor was disabled, must stop hurting.

The present code has room for exactly one obstacle. StartLethalObstacleDamages writes its argument into m_lethalObstacle, switches a timer flag on, sets the timer to 0 and applies one hit. Whatever was stored before is overwritten, so from that moment the actor has no memory of an obstacle it may still be standing in.

StopLethalObstacleDamages then compares its argument with that single slot. The comparison correctly ignores an older obstacle being left, but when the newest one is left it turns the flag off and sets the slot to null. It has nothing to fall back on, so damage ends even when the actor never left the older obstacle. That lost contact is the root cause, and no adjustment of the comparison can bring it back.

Take obstacle A with a DamagesPerHit of 5 and obstacle B with 1, neither set to cause death. The actor enters A at 0 s, enters B at 0.4 s and leaves B at 1.6 s while still inside A. Today it takes A's hit at 0 s, B's hit at 0.4 s, another B hit around 1.4 s, and then nothing more, although it is still standing in the obstacle that should hurt most.

With the new lines the first two hits are the same, since entering an obstacle still deals that obstacle's own hit and restarts the timer. The hit around 1.4 s comes from A, because A is the harsher of the two. Leaving B at 1.6 s keeps A selected and leaves the timer alone, so the next A hit lands around 2.4 s and they go on each second until A is left too.

The fix is therefore to remember every obstacle in contact. I keep a list in order of entry and let m_lethalObstacle mean the one chosen from it. That field is protected, so a subclass may read it; keeping its name and type is safer than replacing it. The timer flag becomes redundant, because an empty list or a null selection already says that no damage is due.

The smallest alternative is a plain stack where the latest entry always wins and the previous one resumes on exit. It fixes the exit case but keeps the odd result that stepping into a weak obstacle protects the actor from a strong one. Choosing the harshest makes the ongoing damage independent of the order of entry, which is easier to reason about when obstacles are laid close together.

The other alternative is a separate timer for each obstacle, with all of them hitting in parallel. I reject it because damage would then grow with the number of pieces a hazard is built from, so two adjoining pieces would hurt twice as much as one. Today only one obstacle deals the repeated hits at any time, and I want to keep that.

Harshness needs a definition, and the obstacle already carries what is needed: CauseDeath outranks everything, and otherwise the larger DamagesPerHit wins. For equal obstacles I walk the list from the latest entry backwards and replace the choice only on a strict improvement, so a tie stays with the latest one entered. That matches who deals the damage today when both are alike.

Entering the same obstacle twice needs care. Today a second start call for the stored obstacle restarts the timer and hits again, and I keep that, but the list must hold the obstacle once or a single exit would leave a ghost behind. Removing it before adding it does this and also makes it the latest. I considered counting entries per obstacle, but one missed exit would then mean endless damage, so the first stop call still ends the contact.

The repeated hits also need to survive changes in the middle of a frame. A hit starts an action that probably runs handlers at once, and one of them may end the contact. The present loop computes numberOfHits beforehand and keeps calling ApplyLethalObstacleDamages for the full count, even if m_lethalObstacle has become null after the first. The new loop checks the selection before each hit and takes the second off the timer before applying it, so a contact started inside a hit keeps its fresh timer of 0.

For a long frame the amount owed is unchanged. With 2.3 s accumulated, the present code applies two hits and keeps about 0.3 s; the new loop does the same by subtracting one interval per hit, as long as an obstacle stays selected. The exact boundary holds as well: a timer of exactly 1 gives one hit under the old integer cast and one under the new greater-or-equal test.

A longer memory makes stale entries more dangerous, so they need a way out. An obstacle destroyed while touched may never report an exit, and today it would simply stay in the slot with the flag on. The selection drops entries that compare equal to null, which I expect to cover destroyed Unity objects provided LethalObstacle is a component, and it is refreshed every frame while anything is touched.

Disabling the actor is the other case. OnDisable does not clear the obstacle state today, so an actor disabled inside a hazard could come back elsewhere and still be hurt. Forgetting the contacts there fixes that, and if the actor wakes up inside an obstacle I expect the physics engine to report a new entry when its collider is activated again. If something disables only the component while its collider stays active, the contact stays forgotten until the next entry; whether that happens anywhere still has to be checked.

Callers keep the same two methods with the same arguments. Lethal obstacles test AffectedByLethalObstacles before starting damage, and that stays their job. Tests should pin down the A and B sequence above in both orders of entry, the tie between equal obstacles, the absence of a hit on leaving, a destroyed obstacle, a 2.3 s frame, and a contact that ends during the first of two owed hits.

@@ -5,11 +5,14 @@
  * Validator handlers cancel invalid requests, Modifier adjusts the event, and Indicator commits
  * state such as IsMoving or IsJumping. Condition handlers react to other events, such as attacks,
  * dizziness, death or landing, by ending movement or jumps. Run ticks the lethal-obstacle damage
- * timer, and PhysicRun hands movement to the assigned behaviour.
+ * timer, and PhysicRun hands movement to the assigned behaviour. Every lethal obstacle in contact
+ * is remembered, so the damage lasts until the last one is left, and the harshest one touched
+ * deals the repeated hits.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace Pankapu
 {
@@ -64,9 +67,15 @@
 // -------------------------------------------------
 // Lethal Obstacles
 // -------------------------------------------------
+// Seconds between two hits while the actor stays in contact
+private const float LethalObstacleHitInterval = 1f;
+
+// Obstacle dealing the damage, chosen among the touched ones. Null when none is touched
 protected LethalObstacle m_lethalObstacle;
 public bool AffectedByLethalObstacles;
-private bool m_lethalObstacleDamagesTimerEnabled = false;
+// Every lethal obstacle in contact with the actor, each one once, from the oldest to the latest
+// entered
+private readonly List<LethalObstacle> m_touchedLethalObstacles = new List<LethalObstacle>();
 /// <summary>
 /// Seconds accumulated since the last damage hit; the fractional remainder carries over between
 /// frames.
@@ -75,29 +84,50 @@
 
 /// <summary>
 /// Damage begins with one immediate hit, and after that CheckLethalObstacleDamages adds one hit per
-/// full second. A new obstacle replaces any previous one and restarts the timer at 0.
+/// full second. Entering an obstacle always deals its own first hit and restarts the timer at 0,
+/// even while others are touched. The hits that follow come from the harshest obstacle touched.
 /// </summary>
 public void StartLethalObstacleDamages(LethalObstacle obstacle)
 {
+	// An obstacle entered again moves to the end of the list instead of being stored twice, so a
+	// single StopLethalObstacleDamages is enough to forget it.
+	m_touchedLethalObstacles.Remove(obstacle);
+	m_touchedLethalObstacles.Add(obstacle);
+
+	// The first hit belongs to the obstacle just entered, whatever else is touched
 	m_lethalObstacle = obstacle;
-	m_lethalObstacleDamagesTimerEnabled = true;
 	m_lethalObstacleDamagesTimer = 0;
 	ApplyLethalObstacleDamages();
+
+	// The hit may have ended some contacts, so the choice is made from what is left in the list
+	SelectLethalObstacle();
 }
 
 protected void CheckLethalObstacleDamages()
 {
-	if (m_lethalObstacleDamagesTimerEnabled)
-	{
-		m_lethalObstacleDamagesTimer = m_lethalObstacleDamagesTimer + Time.deltaTime;
-		// Whole seconds elapsed: with 2.3 s accumulated, numberOfHits is 2 and 0.3 s is kept for
-		// the next frame. A long frame therefore still applies every hit owed.
-		int numberOfHits = (int) (m_lethalObstacleDamagesTimer / 1f);
-		for (int i=0; i < numberOfHits; i++)
-		{
-			ApplyLethalObstacleDamages();
-		}
-		m_lethalObstacleDamagesTimer = m_lethalObstacleDamagesTimer - (numberOfHits*1f);
+	if (m_touchedLethalObstacles.Count == 0)
+	{
+		return;
+	}
+
+	// Obstacles destroyed since the last frame are dropped here
+	SelectLethalObstacle();
+
+	if (m_lethalObstacle == null)
+	{
+		return;
+	}
+
+	m_lethalObstacleDamagesTimer = m_lethalObstacleDamagesTimer + Time.deltaTime;
+
+	// With 2.3 s accumulated, two hits are applied and 0.3 s is kept for the next frame. A long
+	// frame therefore still applies every hit owed, unless a hit ends the last contact.
+	while (m_lethalObstacle != null && m_lethalObstacleDamagesTimer >= LethalObstacleHitInterval)
+	{
+		// The interval is consumed before the hit, so a contact started by the hit itself keeps
+		// its timer at 0.
+		m_lethalObstacleDamagesTimer = m_lethalObstacleDamagesTimer - LethalObstacleHitInterval;
+		ApplyLethalObstacleDamages();
 	}
 }
 
@@ -118,13 +148,55 @@
 
 public void StopLethalObstacleDamages(LethalObstacle obstacle)
 {
-	// Only the obstacle currently dealing damage can stop it. Leaving an older obstacle after
-	// entering a new one does not cancel the new one's damage.
-	if (m_lethalObstacle == obstacle)
-	{
-		m_lethalObstacleDamagesTimerEnabled = false;
-		m_lethalObstacle = null;
-	}
+	// Leaving an obstacle only ends its own contact. The timer is left untouched, so the obstacles
+	// still in contact go on at the same rhythm, without an extra hit.
+	if (m_touchedLethalObstacles.Remove(obstacle))
+	{
+		SelectLethalObstacle();
+	}
+}
+
+/// <summary>
+/// Choose the harshest obstacle touched as the one dealing damage, or none if nothing is touched
+/// anymore. Obstacles destroyed while in contact are forgotten on the way.
+/// </summary>
+private void SelectLethalObstacle()
+{
+	m_lethalObstacle = null;
+
+	// From the latest entered to the oldest: an older obstacle must be strictly harsher to be
+	// preferred, so the latest one wins a tie.
+	for (int i = m_touchedLethalObstacles.Count - 1; i >= 0; i--)
+	{
+		LethalObstacle candidate = m_touchedLethalObstacles[i];
+
+		if (candidate == null)
+		{
+			m_touchedLethalObstacles.RemoveAt(i);
+		}
+		else if (m_lethalObstacle == null || IsHarsher(candidate, m_lethalObstacle))
+		{
+			m_lethalObstacle = candidate;
+		}
+	}
+}
+
+private static bool IsHarsher(LethalObstacle obstacle, LethalObstacle other)
+{
+	// An obstacle causing death outranks any amount of damage
+	if (obstacle.CauseDeath != other.CauseDeath)
+	{
+		return obstacle.CauseDeath;
+	}
+
+	return obstacle.DamagesPerHit > other.DamagesPerHit;
+}
+
+private void ForgetLethalObstacles()
+{
+	m_touchedLethalObstacles.Clear();
+	m_lethalObstacle = null;
+	m_lethalObstacleDamagesTimer = 0;
 }
 
 
@@ -209,6 +281,10 @@
 	// PankapuEventHandler wraps the same method, and C# delegates compare equal by target and
 	// method.
 	base.OnDisable();
+
+	// The end of a contact may never be reported to a disabled actor, so none is kept for the next
+	// time it is enabled.
+	ForgetLethalObstacles();
 	
 	// Event handlers
 	EventDispatcher.Singleton.removeEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler(OnJumpStartEventHandler));
